The level-up tutorial step repeats the same few lines each time it puts a blink effect on a control, four times in all. The only differences are the effect, the control it sits on and its offset. The check that hides a room's blink when gas runs short is also written out once per room. A fix to how blinks are attached or hidden therefore has to be made in several places and can easily miss one. Please make each of these rules live in one place, with the tutorial looking and behaving exactly as it does now.

The step puts four blinks on screen: one on the level-up button when the mission ends, one on each room's level-up control after the click, and a close blink on the button once both room blinks are hidden. Every one follows the same recipe of spawning from ObjectPool, calling SetParent on the target's transform and then writing localPosition. Only the resource, the parent and the offset vary, yet the recipe is spelled out in full each time. In the click handler the two rooms are also interleaved, so it takes a careful look to confirm that blink one goes with room one and blink two with room two.

OnChangeGas has a smaller version of the same problem. Two long lines compare the player's gas with NextUpgradePrice and deactivate a blink, and they differ only in which room data and which blink they name. Pairing the wrong blink with the wrong room there would compile without complaint, and the step would hide the wrong effect.

I want one method that parents an already spawned blink and sets its position, one that does this for a room by index, and one that applies the gas rule to a blink and its room data. The first takes the spawned GameObject rather than the resource, because the type of the TutorialResourceConfig entries is not evident from how they are used here, whereas the result of Spawn is already assigned to GameObject fields. Returning the blink lets each call site stay a single assignment.

The obvious alternative is to put the room blinks and room data into arrays and loop over them. The tutorial deals with exactly two rooms, though, and the condition that re-enables the button names both blinks directly. Arrays would push the change into the fields and everything that reads them, for little gain. Keeping the named fields and sharing only the repeated steps is the smaller move, and the private helpers leave the type's public face alone. Collect70GasStep begins this step with new LevelUpRoomStep().Start(), and that call keeps working as it is.

The positions have to survive exactly. The button blink passes new Vector3(0.1f,-0.1f,0) and ends up at that same local offset, while the room blinks and the close blink pass Vector3.zero. I also keep the one-argument SetParent, since the overload that takes a flag could change how scale and rotation carry over to the new parent.

The gas rule must stay a strict less-than. Take gas of 20 with next upgrade prices of 50 for room one and 10 for room two: the present lines deactivate the first blink and leave the second active, and the shared check does the same, so the button stays disabled. With gas at 50 and a price of 50 the blink remains visible both before and after, because 50 is not below 50. The rooms are still checked in the same order, and the null test on blinkButtonClose still stops a second close blink from being spawned.

One ordering detail does shift. Today both room blinks are spawned before either is parented; afterwards room one's blink is fully placed before room two's is spawned. Both happen within the same click handler and before the listeners are added, so the player should see no difference. I leave the second IsEnable = true in OnEndMission alone: it looks redundant, but whether that setter does more than store a value would need checking first, and it has nothing to do with placing blinks.

A test should pin down the parent and local position of all four blinks, with the button's offset checked separately from the zero ones. It should also cover gas just below, equal to and above a room's price, and confirm that the button is re-enabled and the close blink appears once only after both room blinks are inactive, even if further gas updates arrive.

@@ -45,10 +45,8 @@
             levelUpButton = ServiceLocator.Get<ButtonController>().GetButtonByStateName(ButtonState.LevelUp);
             levelUpButton.IsEnable = true;
             levelUpButton.clickSignal.AddOnce(OnLevelUpButtonClick);
-            blinkButton = ObjectPool.Spawn(TutorialResourceConfig.FXCircleButtonBlink);
-            blinkButton.transform.SetParent(levelUpButton.buttonObj.transform);
             // The blink sits slightly offset from the button's centre, at (0.1, -0.1, 0).
-            blinkButton.transform.localPosition = new Vector3(0.1f,-0.1f,0);
+            blinkButton = PlaceBlink(ObjectPool.Spawn(TutorialResourceConfig.FXCircleButtonBlink), levelUpButton.buttonObj.transform, new Vector3(0.1f,-0.1f,0));
             ServiceLocator.Get<ButtonController>().GetButtonByStateName(ButtonState.LevelUp).IsEnable = true;
             ServiceLocator.Get<ButtonController>().OpenAllButton(true);
             
@@ -65,14 +63,8 @@
             }
             // The button stays disabled until OnChangeGas finds both room blinks hidden.
             levelUpButton.IsEnable = false;
-            var roomOneLevelUpState = ServiceLocator.Get<RoomViewModelCollection>()[0].view.levelUpState;
-            var roomTwoLevelUpState =  ServiceLocator.Get<RoomViewModelCollection>()[1].view.levelUpState;
-            levelUpBlinkRoomOne =  ObjectPool.Spawn(TutorialResourceConfig.FXRoomLevelUpButtonBlink);
-            levelUpBlinkRoomTwo = ObjectPool.Spawn(TutorialResourceConfig.FXRoomLevelUpButtonBlink);
-            levelUpBlinkRoomOne.transform.SetParent(roomOneLevelUpState.transform);
-            levelUpBlinkRoomOne.transform.localPosition = Vector3.zero;
-            levelUpBlinkRoomTwo.transform.SetParent(roomTwoLevelUpState.transform);
-            levelUpBlinkRoomTwo.transform.localPosition = Vector3.zero;
+            levelUpBlinkRoomOne = PlaceRoomBlink(0);
+            levelUpBlinkRoomTwo = PlaceRoomBlink(1);
             ObjectPool.Recycle(blinkButton);
             ServiceLocator.Get<SignalManager>().dispatcher.AddListener(GameEvent.ChangeGameState,OnChangeGameState);
             ServiceLocator.Get<SignalManager>().dispatcher.AddListener(GameEvent.UpdateGas,OnChangeGas);
@@ -80,15 +72,13 @@
         void OnChangeGas(){
             // For example, if room one's next upgrade price is 50 and gas drops from 70 to 20, its
             // blink is hidden; nothing here shows a blink again once hidden.
-            if(ServiceLocator.Get<SignalManager>().playerData.Detail.Gas < mRoomOneData.NextUpgradePrice) levelUpBlinkRoomOne.SetActive(false);
-            if(ServiceLocator.Get<SignalManager>().playerData.Detail.Gas < mRoomTwoData.NextUpgradePrice) levelUpBlinkRoomTwo.SetActive(false);
+            HideBlinkIfUnaffordable(levelUpBlinkRoomOne, mRoomOneData);
+            HideBlinkIfUnaffordable(levelUpBlinkRoomTwo, mRoomTwoData);
             // The null check on blinkButtonClose keeps the close blink from being spawned again on
             // later gas updates.
             if(!levelUpBlinkRoomOne.activeSelf && !levelUpBlinkRoomTwo.activeSelf && blinkButtonClose == null){
                 levelUpButton.IsEnable = true;
-                blinkButtonClose = ObjectPool.Spawn(TutorialResourceConfig.FXCircleButtonCloseBlink);
-                blinkButtonClose.transform.SetParent(levelUpButton.buttonObj.transform);
-                blinkButtonClose.transform.localPosition = Vector3.zero;
+                blinkButtonClose = PlaceBlink(ObjectPool.Spawn(TutorialResourceConfig.FXCircleButtonCloseBlink), levelUpButton.buttonObj.transform, Vector3.zero);
             }
         }
         void OnChangeGameState(strange.extensions.dispatcher.eventdispatcher.api.IEvent payLoad){
@@ -104,5 +94,23 @@
                 Finished();
             }
         }
+        // Parents an already spawned blink to a control, sets its local position and returns it.
+        GameObject PlaceBlink(GameObject blink, Transform parent, Vector3 localPosition){
+            blink.transform.SetParent(parent);
+            blink.transform.localPosition = localPosition;
+            return blink;
+        }
+        // Spawns a blink at the local origin of the given room's level-up control.
+        GameObject PlaceRoomBlink(int roomIndex){
+            var levelUpState = ServiceLocator.Get<RoomViewModelCollection>()[roomIndex].view.levelUpState;
+            return PlaceBlink(ObjectPool.Spawn(TutorialResourceConfig.FXRoomLevelUpButtonBlink), levelUpState.transform, Vector3.zero);
+        }
+        // Hides a room's blink when gas is below that room's next upgrade price; gas equal to the
+        // price still covers the upgrade, so the blink stays.
+        void HideBlinkIfUnaffordable(GameObject blink, IRoomData roomData){
+            if(ServiceLocator.Get<SignalManager>().playerData.Detail.Gas < roomData.NextUpgradePrice){
+                blink.SetActive(false);
+            }
+        }
     }
 }
